Tapping the video board flips it, but the flip ends with a visible jump. Turning to the back face stops easing well short of the end and jumps the rest of the way. Turning back to the front jumps by a much smaller amount. Worse, if the AR target is lost partway through a flip, the flip picks up again on the next scan. The board can then end up showing its back face while the front video plays. The flip should ease all the way to its face and finish the same way in both directions. Its speed should not depend on frame rate, and losing the target should always leave the board upright and front-facing.

Today a flip is driven by `targetRotatZ`, which doubles as a flag: 999 means no flip is in progress, and any other value is the z angle to turn to. Each `Update` lerps `localRotation` toward `Quaternion.Euler(0,0,targetRotatZ)` by a factor of `RotatSpeed*Time.deltaTime`. It then decides whether the flip is done by comparing the absolute z components of the two quaternions. When they are within 0.1 of each other, it snaps to the target, resets the sentinel and calls `PlayVideo`.

That test looks at the raw z component, which is the sine of half the angle, not at an angle. Take a flip to the back face. The target -180 has z = -1, so the snap fires once |z| reaches 0.9. That is a rotation of about 2·asin(0.9) ≈ 128°, so roughly 52° of the turn happens in a single frame. For the flip back to 0 the target z is 0, and the snap fires once |z| drops to 0.1. That is about 2·asin(0.1) ≈ 11.5° from upright. So the two directions end with very different jumps, and the larger one is plainly visible on a board that otherwise eases smoothly.

The test also has a hole. It only fires when one magnitude is strictly greater than the other. If the board ever sits exactly on a target whose z has the same magnitude, neither branch holds. The lerp then keeps running toward a rotation it already has, and `PlayVideo` is never called. That is rare, but nothing rules it out.

The easing factor is also frame-rate dependent. `RotatSpeed*Time.deltaTime` is 10/60 ≈ 0.167 per frame at 60 fps. Below 10 fps the factor reaches 1, and `Quaternion.Lerp` clamps it, so the whole flip happens in one frame.

The disable path is the worst part. `OnDisable` pauses both players. If `mun` is odd, it bumps `mun` and sets the rotation to zero, but it never touches `targetRotatZ`. Take a tap on the front face, which makes `mun` 1 and the target -180. Suppose the target is lost mid-turn. After `OnDisable`, `mun` is 2, the rotation is 0 and `targetRotatZ` is still -180. When the board is scanned again, `Update` resumes the turn to -180 and then calls `PlayVideo`. `PlayVideo` picks by `mun%2`, and `mun` is even, so it plays video1 while the back face is showing. The opposite case is a loss while turning back toward 0 with `mun` even. The rotation is left halfway, and the comment about a rescan starting on the front is only true once that stale flip resumes and completes.

The simplest fix the code suggests is to lower 0.1 in the existing test. That does not help. A single tolerance on z components means a different angle at each target, and the strict-inequality hole stays. I would rather judge completion by the angle that actually remains. `Quaternion.Angle` gives that in degrees and is symmetric in both directions. With it, one public `SnapAngle` setting can bound the final jump directly. I will default it to 0.5°, small enough that the snap cannot be seen.

For the motion I will keep the spirit of `RotatSpeed` as an easing rate rather than turn it into a duration. An inspector value of 10 then still means roughly what it means now. The per-frame factor becomes 1 − exp(−RotatSpeed·deltaTime). For small frame times this is almost the same as today: at 60 fps it is about 0.154 instead of 0.167. The difference is that it stays below 1 at any frame rate and the decay per second is the same regardless of frame rate. I will also switch from `Lerp` to `Slerp`. `Slerp` shrinks the remaining angle by exactly (1 − t) each frame, which makes the angle test predictable. From identity to `Euler(0,0,-180)` the two quaternions are 90° apart in quaternion space, so the great-circle path is the rotation about z that the board needs.

The 999 sentinel goes away. In its place comes a `flipping` bool, and `targetRotatZ` then only carries the angle. The magic value disappears, and there is one obvious thing for `OnDisable` to clear. The flip step moves into its own method called from `Update`, at the spot where the inline block is now. The camera, progress and autoplay logic after it keeps running in the same order.

Starting a flip also becomes a small method. It sets the target from the parity of `mun`, 0 for even and -180 for odd, and raises `flipping`. `OnMouseDown` keeps its `PlayOnce` guard and its `mun++`, calls this method, and then pauses both players and logs as before. A tap during a flip still reverses it, because the target changes and `flipping` simply stays true. The log line still prints `targetRotatZ`, which now always holds the real target.

`OnDisable` gets a stronger guarantee. It drops any flip in progress, bumps an odd `mun` to even as it does now, and always sets the rotation to `Euler(0,0,0)`. Resetting the rotation unconditionally covers the half-turned case with even `mun`. When the board is already upright, which is where a finished flip back to the front leaves it, the reset changes nothing. The comment there has to change, since the old one only talks about bumping an odd count.

I need to guard two edge settings. A `RotatSpeed` of zero or below would make the factor 0 or less and hang the flip forever, and the present code hangs the same way. I will treat a non-positive speed as "flip at once" by using a factor of 1. A negative `SnapAngle` could never be met, because `Quaternion.Angle` never goes below zero, so I clamp the threshold at zero. With zero the flip still ends, because Unity's `Quaternion.Angle` reports 0 once the quaternions are nearly identical.

Here are the two flips under the new lines with default settings. Going to the back face, the remaining angle falls from 180° by a factor of e^(−10) per second. It crosses 0.5° after about ln(360)/10 ≈ 0.59 s, then snaps the last half degree and plays video2 because `mun` is odd. Going back to the front takes the same time and ends the same way, playing video1. Under the present lines the first flip would have jumped about 52° and the second about 11.5°.

A test should drive `Update` with a fixed `deltaTime`. It should check that a flip ends exactly on `Euler(0,0,-180)` or identity and that the matching video plays once. It should check that the last frame's change never exceeds `SnapAngle`. And it should check that disabling mid-flip with `mun` at 1 leaves `mun` at 2, the rotation at identity and no flip resumed after re-enabling. Nothing outside this class reads `targetRotatZ` or the flip state, so the public members other code uses (`ShowUI`, `mun`, the speed and offset settings) keep their names and meaning.

@@ -22,10 +22,22 @@
 	public bool ShowUI=false;
 	private bool playReady=false;
 	/// <summary>
-	/// 999 means no flip is in progress; any other value is the target z angle in degrees.
+	/// Target z angle in degrees of the flip in progress; only meaningful while flipping is true.
 	/// </summary>
-	private float targetRotatZ=999;
+	private float targetRotatZ=0;
+	/// <summary>
+	/// True from a click until the board reaches targetRotatZ; cleared when the board is disabled.
+	/// </summary>
+	private bool flipping=false;
+	/// <summary>
+	/// Easing rate of the flip per second. Zero or below flips at once.
+	/// </summary>
 	public float RotatSpeed=10f;  //电影板翻转速度
+	/// <summary>
+	/// The flip counts as finished once the board is within this many degrees of its target,
+	/// so the final snap is never larger than this.
+	/// </summary>
+	public float SnapAngle=0.5f;  //翻转完成判定角度
 	public float Portrait=-3.81f;  //竖屏电影板y轴偏移
 	public float Landscape=0.56f;  //横屏电影板y轴偏移
 	private CameraControl cameracontrol;
@@ -47,17 +59,7 @@
 	}
 
 	void Update () {
-		if (targetRotatZ!=999) {  //插值翻转
-			Quaternion targetRotation=Quaternion.Euler(0,0,targetRotatZ);
-			transform.localRotation=Quaternion.Lerp(transform.localRotation,targetRotation,RotatSpeed*Time.deltaTime);	
-			// This compares the absolute quaternion z components, not the angles. For a target of
-			// -180, z is -1, so the flip snaps and plays once |z| reaches 0.9.
-			if((Mathf.Abs(targetRotation.z)>Mathf.Abs(transform.localRotation.z)&&Mathf.Abs(targetRotation.z)-Mathf.Abs(transform.localRotation.z)<=0.1f)||(Mathf.Abs(targetRotation.z)<Mathf.Abs(transform.localRotation.z)&&Mathf.Abs(transform.localRotation.z)-Mathf.Abs(targetRotation.z)<=0.1f)){  //判断是否翻转完成
-				transform.localRotation=targetRotation;
-				targetRotatZ=999;
-				PlayVideo();
-			}		
-		}
+		UpdateFlip();  //插值翻转
 
 		// The front camera (0) keeps the y scale and the light's x rotation negative, and the rear
 		// camera (1) keeps both positive.
@@ -117,12 +119,13 @@
 
 		video1.Pause();  //暂停视频，用于切换扫描图片场景后
 		video2.Pause();  //一样
-		// Only an odd count is bumped, so a rescan starts on the front with video1.
+		// A flip cut short by the lost target is dropped rather than resumed on the next scan.
+		// An odd count is bumped and the board is set upright, so a rescan always starts on the
+		// front with video1.
+		flipping=false;
 		if(mun%2!=0)  //为了再次扫描到图片后，让电影板的初始朝向始终一致
-		{
 			mun++;  
-			transform.localRotation=Quaternion.Euler (0,0,0); //恢复扫图片得到的旋转角度，使其在扫图片要进入扫视频前朝向正确
-		}
+		transform.localRotation=Quaternion.Euler (0,0,0); //恢复扫图片得到的旋转角度，使其在扫图片要进入扫视频前朝向正确
 			
 
 	}
@@ -135,6 +138,35 @@
 		}
 	}
 
+	void StartFlip()  //开始翻转到mun对应的一面
+	{
+		// Even counts face the front (0), odd counts face the back (-180). A flip already in
+		// progress simply takes the new target, so a second tap reverses it.
+		if(mun%2==0)
+			targetRotatZ=0;
+		else
+			targetRotatZ=-180;
+		flipping=true;
+	}
+
+	void UpdateFlip()  //插值翻转
+	{
+		if(!flipping)
+			return;
+		Quaternion targetRotation=Quaternion.Euler(0,0,targetRotatZ);
+		// Exponential easing: the remaining angle shrinks by the same factor per second at any
+		// frame rate, and the per-frame factor stays between 0 and 1.
+		float t=RotatSpeed>0?1f-Mathf.Exp(-RotatSpeed*Time.deltaTime):1f;
+		transform.localRotation=Quaternion.Slerp(transform.localRotation,targetRotation,t);
+		// Completion is judged by the angle actually left, so both directions end the same way
+		// and the final snap is never more than SnapAngle degrees.
+		if(Quaternion.Angle(transform.localRotation,targetRotation)<=Mathf.Max(SnapAngle,0f)){  //判断是否翻转完成
+			transform.localRotation=targetRotation;
+			flipping=false;
+			PlayVideo();
+		}
+	}
+
 	void OnMouseDown()  //电影板翻转
 	{
 		// Flips are ignored until the first autoplay. Both players pause here, and Update plays
@@ -142,11 +174,7 @@
 		if(!PlayOnce)
 			return;
 		mun++;	
-		if(mun%2==0)
-		{
-			targetRotatZ=0;		
-		}else
-			targetRotatZ=-180;
+		StartFlip();
 		video1.Pause();  
 		video2.Pause();		
 		Debug.Log("easyar:+++++"+mun+"+++"+targetRotatZ);
